When two open contours on the same layer have endpoints that meet, OpenContourJoining commits to the first pairing of ends it recognises. If the database refuses that join, the other pairings that also meet are never tried, so two halves of a loop can stay apart.

Worse, for the start-to-start and end-to-end cases the contour is reversed before the join is attempted and is not turned back when the join fails. That changes later matching, and an unmatched contour can be returned pointing the wrong way.

Joining should try every pairing that meets and leave a contour's direction untouched when nothing joins.

OpenContourJoining pairs open contours on the same layer with a chain of four else-if tests. They cover end-to-start, start-to-end, start-to-start and end-to-end. At most one branch runs for a given x and y: the first whose endpoint test passes. That branch calls database.Join, and the result is checked for null afterwards. The code already treats a null result as "no match" and moves on to the next lower y, so the database is expected to refuse some joins.

That expectation exposes two problems. The first is that the chain stops after one branch. Suppose x runs from (0,0) to (5,0) and y runs from (5,0) back to (0,0), the two halves of a closed loop. The end-to-start test passes, because x.P2 (5,0) meets y.P1 (5,0), so Join(x, y) is called. If that returns null, the start-to-end pairing is never tried, even though x.P1 (0,0) also meets y.P2 (0,0) and Join(y, x) might well succeed. The scan moves on, and the pair can end up never joined.

The second problem is worse. In the start-to-start and end-to-end branches, database.Reverse is called on openContours[x] before the join. If Join then returns null, nothing undoes the reversal. Take x from (0,0) to (5,0) and y starting at (0,0). The start-to-start branch reverses x to (5,0)→(0,0) and calls Join. If that returns null, x stays reversed while the inner loop goes on comparing it against lower y values. Every later endpoint test now reads the swapped P1 and P2. If no partner is found at all, the reversed contour goes into the returned list. The comment there says it "leaves the pool unchanged and is returned as it is", and that is not true in this case. The caller in the sorting code takes this list as the joined result, so it would receive an unjoined contour with its direction silently flipped.

What I want is simple to state. For a pair x and y, try every endpoint pairing that meets, in the same order as today. Stop at the first one that joins. Any pairing that fails must leave x as it was found. The order matters: when the first meeting pairing succeeds, the result has to be exactly what the current code produces. So the change only affects cases that are failing today.

I'll pull the matching out of the loop into a small private helper, TryJoin, which returns the joined entity or null. Inside the loop, the whole if-chain becomes one call, and the code after it does not change. The null check, the two RemoveAt calls, the split between open and closed results, and the reset of x all stay as they are. The helper does its work in two steps. First it records which of the four pairings meet, in a fixed order. Then it tries them one at a time through a second helper that performs a single pairing. A private nested enum, JoinOrientation, names the four cases, so the list of meeting pairings can be built once and walked afterwards.

Measuring all pairings before trying any of them is deliberate. A failed start-to-start try reverses x and then reverses it back. If the endpoint tests were re-run after each try, they would depend on that undo working correctly. Computing them up front, from the orientation x had on entry, and guaranteeing that every failed try restores that orientation, keeps the recorded pairings valid for the later tries. The undo itself is a second call to database.Reverse on the same contour. Reversing twice probably restores the original direction, since Reverse is already used in place on openContours[x] and that same object is then handed to Join. Whether Reverse records anything, for undo say, still has to be checked against the database.

I also considered a smaller fix: one extra Reverse in each of the two branches when Join returns null. That would stop the flipped direction leaking out. But it would still skip the other pairings that meet, which is the reason a pair like the two loop halves stays unjoined. Replacing the else-if with a "try all that meet" loop fixes both problems at once. Keeping the enum and the per-orientation join separate also gives the example comment about reversing x a natural place to live, next to the case it explains.

I also thought about choosing the closest endpoint pair instead of keeping the fixed order. The only distance test available on these points is IsWithinDistance against a tolerance, so there is no distance value to rank by. Keeping the current order also keeps today's successful results unchanged.

Some edge cases. If no pairing meets, the list is empty, TryJoin returns null, and the scan moves on just as the old chain did when no branch ran. If several pairings meet and all of them fail, x has been reversed and restored perhaps twice, and it ends in its entry orientation. y is never reversed in any branch, old or new, so its direction was never at risk. Suppose the database's Join fails after partly changing its inputs. Restoring the direction of x would not undo that, but the current code already depends on a null Join leaving the contours usable, so I am not adding a new assumption.

Which partner x joins can change in two cases: a lower y whose first meeting pairing failed before, but which has a later pairing that now succeeds, and a y tested after a failed reversing try, whose endpoint tests now read x in its entry direction rather than reversed. That is the point of the change. When every pairing between x and some y fails, the scan still moves to the next lower y, as the old comment described.

Three comments have to change. The file header should say that every meeting pairing is tried and that a reversal is turned back. The inline comments about the four cases and about the null result move into the new helpers. The no-match comment should now say the contour keeps its original direction, which has become true. It should also stop saying "within tolerance", because matchFound stays false when partners meet but cannot be joined. The XML remarks on OpenContourJoining gain a sentence about direction, since a caller can observe that.

A test would use a stand-in database whose Join returns null for one particular argument order. For the loop halves, (0,0)→(5,0) and (5,0)→(0,0), with Join(x, y) refused, the result should be the entity from Join(y, x). For x (0,0)→(5,0) meeting a lone y only at their starts, with every Join refused, the returned list should contain x with P1 still (0,0) and P2 still (5,0), and Reverse should have been called on it an even number of times. A third case should pin down that when the first meeting pairing succeeds, Join is called exactly once, with the same argument order as before.

ArcCleanup is untouched, and the signature and return list of OpenContourJoining keep their shape, so the sorting code's call still compiles and gets the same list in every case where no Join call returns null today.

@@ -2,7 +2,9 @@
  * Merges open contours whose endpoints meet within Globals.CleanUpTolerance, and rounds sharp
  * corners in entity outlines. Both jobs work through edits made by an ArtTSDataBase.
  * OpenContourJoining consumes the list it is given and feeds each joined open result back in for
- * more matching. ArcCleanup first flattens complex shapes into their parts, plus the holes and
+ * more matching. For each pair it tries every pairing of endpoints that meets, in a fixed order,
+ * and turns a contour back if it was reversed for a pairing that the database would not join.
+ * ArcCleanup first flattens complex shapes into their parts, plus the holes and
  * open contours of closed shapes. Then, for each entity, it clears tool paths on that entity and
  * on every entity reachable through closed tool path links, before replacing its segments with
  * corner-rounded ones.
@@ -24,7 +26,8 @@
         /// </summary>
         /// <param name="openContours">An initial list of open contours to consider.</param>
         /// <returns>The final list of entities we determined to be closed.</returns>
-        /// <remarks>After this method is completed, there will be no remaining open contours that need merging.</remarks>
+        /// <remarks>After this method is completed, there will be no remaining open contours that need merging.
+        /// A contour that could not be joined is returned in the direction it was given.</remarks>
         public static IList<Entity> OpenContourJoining(ArtTSDataBase database, IList<OpenContour> openContours)
         {
             // The input list is emptied as the loop runs. Each pass either merges the last element
@@ -43,35 +46,10 @@
                     if (openContours[x].Layer != openContours[y].Layer) 
                         continue;
 
-                    Entity joinedEntity = null;
-                    // The four cases match end-to-start, start-to-end, start-to-start and
-                    // end-to-end; the first two choose the join order that puts the touching ends
-                    // together.
-                    if (openContours[x].P2.IsWithinDistance(openContours[y].P1, Globals.CleanUpTolerance))
-                    {
-                        joinedEntity = database.Join(openContours[x], openContours[y], Globals.CleanUpTolerance);
-                    }
-                    else if (openContours[x].P1.IsWithinDistance(openContours[y].P2, Globals.CleanUpTolerance))
-                    {
-                        joinedEntity = database.Join(openContours[y], openContours[x], Globals.CleanUpTolerance);
-                    }
-                    else if (openContours[x].P1.IsWithinDistance(openContours[y].P1, Globals.CleanUpTolerance))
-                    {
-                        // Start meets start: reversing x moves the shared point to x's end, which
-                        // turns this into the end-to-start case. For example, x from (0,0) to
-                        // (5,0) becomes (5,0) to (0,0) and then meets y starting at (0,0).
-                        database.Reverse(openContours[x]);
-                        joinedEntity = database.Join(openContours[x], openContours[y], Globals.CleanUpTolerance);
-                    }
-                    else if (openContours[x].P2.IsWithinDistance(openContours[y].P2, Globals.CleanUpTolerance))
-                    {
-                        // End meets end: after reversing x, its start sits on y's end, so y is
-                        // passed first.
-                        database.Reverse(openContours[x]);
-                        joinedEntity = database.Join(openContours[y], openContours[x], Globals.CleanUpTolerance);
-                    }
-                    // A null result is treated as no match, and the scan moves on to the next
-                    // lower y.
+                    // Every endpoint pairing that meets is tried in turn. A null result means none
+                    // of them could be joined, x keeps its direction, and the scan moves on to the
+                    // next lower y.
+                    Entity joinedEntity = TryJoin(database, openContours[x], openContours[y]);
                     if (joinedEntity != null)
                     {
                         // If we joined with a closed contour, then we now have at least one new closed contour.
@@ -97,8 +75,8 @@
                 }
                 if (!matchFound)
                 {
-                    // With no partner on this layer within tolerance, the contour leaves the pool
-                    // unchanged and is returned as it is.
+                    // With no partner on this layer that could be joined, the contour leaves the
+                    // pool unchanged, in its original direction, and is returned as it is.
                     closedList.Add(openContours[x]);
                     openContours.RemoveAt(x);
                 }
@@ -106,6 +84,112 @@
             return closedList;
         }
 
+
+        /// <summary>
+        /// The ways two open contours on the same layer can meet, in the order they are tried.
+        /// </summary>
+        private enum JoinOrientation
+        {
+            /// <summary>The end of the first contour meets the start of the second.</summary>
+            EndToStart,
+            /// <summary>The start of the first contour meets the end of the second.</summary>
+            StartToEnd,
+            /// <summary>Both contours start at the shared point.</summary>
+            StartToStart,
+            /// <summary>Both contours end at the shared point.</summary>
+            EndToEnd
+        }
+
+        /// <summary>
+        /// Try to join two open contours through every pairing of their endpoints that meets.
+        /// </summary>
+        /// <param name="database">The database that performs the join.</param>
+        /// <param name="first">The contour that may be reversed to make the ends touch.</param>
+        /// <param name="second">The contour to join with.</param>
+        /// <returns>The joined entity, or null if no pairing could be joined.</returns>
+        /// <remarks>If null is returned, both contours are left in the direction they had on entry.</remarks>
+        private static Entity TryJoin(ArtTSDataBase database, OpenContour first, OpenContour second)
+        {
+            // The pairings are measured before any of them is tried. Because a failed try turns
+            // the first contour back, its endpoints are where they were measured for later tries.
+            List<JoinOrientation> orientations = FindMeetingOrientations(first, second);
+            foreach (JoinOrientation orientation in orientations)
+            {
+                Entity joinedEntity = JoinWithOrientation(database, first, second, orientation);
+                if (joinedEntity != null)
+                {
+                    return joinedEntity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List the endpoint pairings of two open contours that lie within Globals.CleanUpTolerance.
+        /// </summary>
+        /// <returns>The meeting pairings, in the order they should be tried.</returns>
+        private static List<JoinOrientation> FindMeetingOrientations(OpenContour first, OpenContour second)
+        {
+            List<JoinOrientation> orientations = new List<JoinOrientation>();
+            if (first.P2.IsWithinDistance(second.P1, Globals.CleanUpTolerance))
+            {
+                orientations.Add(JoinOrientation.EndToStart);
+            }
+            if (first.P1.IsWithinDistance(second.P2, Globals.CleanUpTolerance))
+            {
+                orientations.Add(JoinOrientation.StartToEnd);
+            }
+            if (first.P1.IsWithinDistance(second.P1, Globals.CleanUpTolerance))
+            {
+                orientations.Add(JoinOrientation.StartToStart);
+            }
+            if (first.P2.IsWithinDistance(second.P2, Globals.CleanUpTolerance))
+            {
+                orientations.Add(JoinOrientation.EndToEnd);
+            }
+            return orientations;
+        }
+
+        /// <summary>
+        /// Join two open contours through one pairing of their endpoints.
+        /// </summary>
+        /// <returns>The joined entity, or null if the database would not join them.</returns>
+        private static Entity JoinWithOrientation(ArtTSDataBase database, OpenContour first, OpenContour second, JoinOrientation orientation)
+        {
+            Entity joinedEntity = null;
+            switch (orientation)
+            {
+                case JoinOrientation.EndToStart:
+                    joinedEntity = database.Join(first, second, Globals.CleanUpTolerance);
+                    break;
+                case JoinOrientation.StartToEnd:
+                    joinedEntity = database.Join(second, first, Globals.CleanUpTolerance);
+                    break;
+                case JoinOrientation.StartToStart:
+                    // Start meets start: reversing first moves the shared point to its end, which
+                    // turns this into the end-to-start case. For example, first from (0,0) to
+                    // (5,0) becomes (5,0) to (0,0) and then meets second starting at (0,0).
+                    database.Reverse(first);
+                    joinedEntity = database.Join(first, second, Globals.CleanUpTolerance);
+                    if (joinedEntity == null)
+                    {
+                        // Turn the contour back so a failed try leaves its direction as it was.
+                        database.Reverse(first);
+                    }
+                    break;
+                case JoinOrientation.EndToEnd:
+                    // End meets end: after reversing first, its start sits on second's end, so
+                    // second is passed first.
+                    database.Reverse(first);
+                    joinedEntity = database.Join(second, first, Globals.CleanUpTolerance);
+                    if (joinedEntity == null)
+                    {
+                        database.Reverse(first);
+                    }
+                    break;
+            }
+            return joinedEntity;
+        }
 
         /// <summary>
         /// Compare adjecent points along a closed shape to see if there are any sharp corners created by a radius less than
